When a player joins with the same build as the server but a different protocol for the same game mode, the refusal says the versions differ and then quotes both game versions. The builds have already been found equal by that point, so the two numbers will normally read the same, and the player learns nothing about what is wrong. The refusal should say that it is the mode that differs, name it, and show the server's mode protocol and the player's. Who is admitted or refused, and the answer for a request naming another mode, should stay as they are.

The first check in Decide refuses any request whose Magic, Protocol or Build differs, and fills VersionReason with Facts.VersionText and p.VersionText. That is the right answer there, because one of those three really is different. Further down, after the catalog check, a request that names this server's mode but carries another ModeProtocol gets exactly the same VersionReason with the same two texts. By then Protocol matches and p.Build equals Facts.Build, or the request would already have been turned away. VersionText is probably derived from those values, so the refusal most likely prints one version twice and calls it a difference.

Take a server whose version text is "1.8", running a mode with ModeId "dungeon", ModeText "Dungeon" and ModeProtocol 4. A player on the same build, also showing "1.8", asks for "dungeon" with protocol 3. Under the present lines the values put into the reason are "1.8" and "1.8", and neither the mode nor the 4 and the 3 appear anywhere. Under the new lines the player reads "This server runs a different version of Dungeon (server 4, you 3)." That names the part that differs, and the numbers show which side is behind.

The cause is the choice of message, not the comparison. The test on ModeProtocol is correct and has to keep refusing, since two sides that disagree about a mode's protocol cannot safely play it together. So I leave the condition alone and give this case its own reason, ModeVersionReason, next to ModeReason. It takes the mode first, then the server's number, then the player's, so the server comes before the player just as it does in the version refusal.

I consider two smaller ways and reject both. Passing the protocol numbers into VersionReason would put a 4 and a 3 where players expect game versions, which swaps one confusion for another. Reusing ModeReason would say that the server runs Dungeon to somebody who has just asked for Dungeon. I also leave out any advice to update: the existing comment says an update is the cure, but the player's number can be the higher one, and then it is the server that is behind.

The mode now has two distinct answers that depend on each other, so I gather them in a private ModeMismatch that returns a reason or null. It begins by accepting a request that names no mode, which the present code does by testing ModeId for emptiness in both conditions. Next comes the case-insensitive comparison of ids, and only then the protocols. The order matters, because protocol numbers of two different modes say nothing about each other. A request for "arena" against the same server still gets "This server runs Dungeon.", whatever protocol it carries.

The edge cases keep their outcome. An empty or null ModeId passes even when ModeProtocol is some other number. "DUNGEON" with protocol 4 passes, because the id comparison ignores case. The position in Decide is the same too: after the catalog check and before ClosedReason, so a player with a mismatched mode still hears about the mode before hearing that the server is closed. I also extend the comment on the first check to say that the builds agree from there on, since forgetting that is what leads to the misleading refusal.

SessionSetup builds Admission from the facts, the list, the bans and the cap, and nothing about that construction moves. The one thing callers can notice is the text of this single refusal. If client code recognises a version refusal by its wording, for instance to offer an update, it would no longer match in this case; that still has to be checked, though the reason is probably just shown to the player.

A test should pin the same build with protocols 4 and 3 and expect the exact new sentence, with the server's number first. It should then cover the neighbours: another mode with another protocol gives ModeReason, no mode with another protocol is not refused for its mode, a different case of the same id with an equal protocol is not either, and a different Build still gives VersionReason even when the mode protocol differs as well. That last one holds the order of the two version answers in place.

@@ -28,6 +28,11 @@
         public const string ModsReason = "Your game files or mods differ from the server's. It runs these mods: {0}.";
         public const string ModsLine = "\n#mods ";
         public const string ModeReason = "This server runs {0}.";
+        /// <summary>
+        /// What the player is told when the mode is the same but its protocol differs: the mode, then
+        /// the server's number, then theirs. The builds agree by then, so they are not quoted.
+        /// </summary>
+        public const string ModeVersionReason = "This server runs a different version of {0} (server {1}, you {2}).";
         public const string NameReason = "Choose a name of 1 to 24 letters.";
         public const string BadRequestReason = "The server could not read your join request ({0}).";
         public const string NotListedReason = "Not on this village's list - ask on Discord.";
@@ -182,7 +187,8 @@
 
         public Result Decide(ulong peer, in JoinPayload p)
         {
-            // Version first, and it says both numbers.
+            // Version first, and it says both numbers. Past this check the builds agree, so a
+            // later refusal has to name what differs instead of quoting the versions again.
             if (p.Magic != JoinMagic || p.Protocol != ProtocolVersion || p.Build != Facts.Build)
                 return Result.No(string.Format(CultureInfo.InvariantCulture, VersionReason, Facts.VersionText, p.VersionText));
 
@@ -191,14 +197,9 @@
                 return Result.No((string.IsNullOrEmpty(Facts.Mods) ? CatalogReason
                     : string.Format(CultureInfo.InvariantCulture, ModsReason, Facts.Mods)) + ModsLine + Facts.ModNames);
 
-            // A request naming no mode is taken as this server's mode; one naming another mode is
-            // refused with the mode this server runs.
-            if (!(string.IsNullOrEmpty(p.ModeId) || string.Equals(p.ModeId, Facts.ModeId, StringComparison.OrdinalIgnoreCase)))
-                return Result.No(string.Format(CultureInfo.InvariantCulture, ModeReason, Facts.ModeText));
-            // A mode protocol mismatch is told as a version mismatch, since updating the game is
-            // what cures it.
-            if (!string.IsNullOrEmpty(p.ModeId) && p.ModeProtocol != Facts.ModeProtocol)
-                return Result.No(string.Format(CultureInfo.InvariantCulture, VersionReason, Facts.VersionText, p.VersionText));
+            // The mode next: which one it is, then which version of it.
+            var modeReason = ModeMismatch(p);
+            if (modeReason != null) return Result.No(modeReason);
             // After the checks above, so a player on another version is told that first.
             if (!string.IsNullOrEmpty(ClosedReason)) return Result.No(ClosedReason);
 
@@ -301,6 +302,24 @@
         }
 
         /// <summary>
+        /// Why a request does not fit the mode this server runs, or null when it does. A request
+        /// naming no mode is taken as this server's mode, and its protocol is not compared.
+        /// </summary>
+        string ModeMismatch(in JoinPayload p)
+        {
+            if (string.IsNullOrEmpty(p.ModeId)) return null;
+            // Another mode: the protocols of two modes say nothing about each other, so the
+            // player is only told which mode runs here.
+            if (!string.Equals(p.ModeId, Facts.ModeId, StringComparison.OrdinalIgnoreCase))
+                return string.Format(CultureInfo.InvariantCulture, ModeReason, Facts.ModeText);
+            // The same mode with another protocol: both numbers, so it shows which side is behind.
+            if (p.ModeProtocol != Facts.ModeProtocol)
+                return string.Format(CultureInfo.InvariantCulture, ModeVersionReason, Facts.ModeText,
+                    Facts.ModeProtocol, p.ModeProtocol);
+            return null;
+        }
+
+        /// <summary>
         /// The list was re-read: does this peer still belong? The proof of
         /// ownership is re-checked too, so a key change ends the session.
         /// </summary>
